The interactive Session plays hints until a result window appears, but it never says whether one did. If the result never opens within its hint budget, the loop just stops, and the stage-one test fails later on an unrelated-looking result assertion. The budget of 30 is fixed, and nothing records how many hinted drags were actually made, so no test can relate moves spent to drags played. Tests should be able to set the budget, learn whether the result opened, and read the number of drags a session has made. There should be cases that pin this down on a stage and in endless mode.

Session is the interactive driver for these scene tests. It writes a batch of commands to the start program, then reads the answer up to the "(no active object named EndOfAnswer)" marker. PlayHint shows HintMark, works out the pair from its position and the optional angle=90, and drags across it. PlayToResult wraps PlayHint in a for loop. At the start of each round it sends "frames 30\nshow ResultWindow" and stops once the answer contains "ResultWindow (". After 30 hints the loop ends with no final check. Its own comment says it "ends quietly if it never opens".

That quiet ending is the weakness. StageOneTalksTeachesClearsWithStarsSavedAndLeadsToStageTwo calls game.PlayToResult() and then asserts on ClearLogo, stars and RetryLogo. Suppose the hint loop stalls, for example because no hint shows for several rounds or because 30 drags are not enough. PlayToResult returns normally and the test goes on. The first failure is then a missing "ClearLogo (320,780)" in the later output, and that message does not say the problem was that the stage never finished. A return value that says whether the window opened fixes this, because the test can assert on it where it happens.

The second gap is the fixed budget. Thirty hints suits stage one, but a test that wants to play only a few hints, or only check whether a result is already open, cannot say so. A limit parameter that defaults to 30 keeps the current call working at the same budget, and a test that needs something else can pass it.

The third gap is that Session forgets what it has done. Each successful PlayHint is one drag, and on a stage that should be one move off RestTouch. Today the first test checks this once by hand: one hint, then "24". It cannot check the relation over several drags, because PlayHint's bool is the only record and PlayToResult discards it. A read-only count of hinted drags on the Session lets a test compare moves spent with drags made. It also lets the endless test check that each Assert.True(game.PlayHint()) really counted.

For PlayToResult I considered keeping the for loop with the check folded into the condition and only adding a return. That form cannot tell "stopped because the window opened" from "stopped because the budget ran out" without checking again. So I write the loop plainly. For i from 0 below limit, the method returns true as soon as a check finds "ResultWindow (" and otherwise calls PlayHint. After the loop it makes one more check and returns that. This final check is new. The old loop played its thirtieth hint and never looked afterwards, so a clear brought by the last drag went unnoticed. Now it counts. The extra "frames 30" runs only when the window has not opened within the budget, which is exactly the case that now fails loudly.

PlayHint's false result keeps its present meaning inside PlayToResult. A false from PlayHint means either no HintMark matched or the result window was already open. The loop ignores it, as it does now, and goes on to the next check. If the window is open, that next check returns true. If the board was only settling, the next round tries again. Stopping on the first false would end the loop during a reshuffle or cascade, and the current code is deliberately patient there.

The counter goes up only after the drag batch has been sent, right before "return true". Both early returns, for no hint and for an open result, leave it unchanged, so it counts drags and not attempts. It has a private setter so tests can read it but only PlayHint changes it. Each Session starts a fresh process, so starting the count at zero per Session matches what it measures.

With limit 0, the loop body never runs, and PlayToResult sends one "frames 30\nshow ResultWindow" and reports the answer. That gives tests a cheap way to ask whether the result is open without playing anything. A test should check that this plays no hint.

Take stage one as an example. Today, if the enemy falls on the fifth hint, the loop sees "ResultWindow (" at the start of the sixth round and stops, and nothing reports the outcome. Under the new lines the same run returns true at that check and Hints is 5. The test asserts true and that Hints lies between 1 and 30. If the stage never clears, the old code returns after 30 rounds with no sign of trouble. The new code makes its final check, returns false, and Assert.True fails on that line.

For the move accounting, the first test shows stage 8 reaching "24" after one hinted drag, so the record's TouchTotal is probably 25. The new test reads TouchTotal from StageData.Get(7, StageData.DataOffset.TouchTotal), plays three hints asserting each, and expects RestTouch to show the total minus Hints. With a total of 25 that is 22. Because it subtracts the counted drags, the test states the rule itself and not a hard-coded number. If a drag ever counted twice or not at all, the assertion would fail with the actual RestTouch text in the output.

For endless mode the new test starts a round and calls PlayToResult(1). No result should open until End is pressed, so it must return false. Then it clicks EndButton, waits, and calls PlayToResult(0). That must return true and leave Hints where it was, which pins both the limit-zero behaviour and the rule that the counter only moves on a drag. I keep the endless budget at one hint. The round runs on a timer, and a longer budget could let the time run out and open the result on its own, which would make the false assertion unreliable.

The existing endless test gains two count checks: Hints equals 1 after its first PlayHint and 2 after the second. This confirms that the kept Session counts across both rounds, the same way the test already relies on score and result state carrying over between batches.

The header comment says PlayToResult "repeats that until a result window appears". That is still true, but it now also gives up after a set number of hints and reports whether the window opened, and PlayHint counts the drag. I update it to say so. I also replace PlayToResult's summary and inner comment, since "ends quietly" would no longer be true. Callers outside this class use only the ToStageSelect-style batches through Run, which does not change. The default limit keeps the parameterless call compiling, and a caller that ignores the bool behaves as before, apart from the one extra check at the end of an exhausted budget.

@@ -2,7 +2,8 @@
  * Drives the Stage and Endless scenes through the start program, either as one scripted run with
  * StartRunner or as an interactive Session that reads each answer before sending more. Session
  * lets a drag follow the hint the game shows: PlayHint reads HintMark's position and drags across
- * it, and PlayToResult repeats that until a result window appears. Assertions match the text
+ * it and counts the drag in Hints, and PlayToResult repeats that until a result window appears,
+ * giving up after a set number of hints and reporting whether the window opened. Assertions match the text
  * `show` prints, the stage records from StageData, and the requests a stub GameServer recorded.
  * Cell and Repeat build and slice scripts, while ToStage and ToDefaultStage open a stage from the
  * map or directly.
@@ -63,6 +64,9 @@
 		{
 			private readonly Process process;
 
+			/// <summary>The hinted drags this session has made so far; attempts that found no hint are not counted.</summary>
+			public int Hints { get; private set; }
+
 			public Session(string server = "http://127.0.0.1:1")
 			{
 				// Standard error is redirected and drained by an empty handler so a full pipe
@@ -108,18 +112,28 @@
 				// through 200,300 to 200,332.
 				int dx = m.Groups[3].Success ? 32 : 0, dy = 32 - dx;
 				Run($"down {x - dx} {y - dy}\nmove {x} {y}\nmove {x + dx} {y + dy}\nup\nframes 60");
+				// Only a drag that was actually sent is counted.
+				Hints++;
 				return true;
 			}
 
-			/// <summary>Plays hints until the result window opens.</summary>
-			public void PlayToResult()
-			{
-				// At most 30 hints; the result is checked after 30 frames before each, and the
-				// loop ends quietly if it never opens.
-				for (int i = 0; i < 30 && !Run("frames 30\nshow ResultWindow").Contains("ResultWindow ("); i++)
+			/// <summary>
+			/// Plays hints until the result window opens; true when it opened within <paramref name="limit"/> hints.
+			/// </summary>
+			public bool PlayToResult(int limit = 30)
+			{
+				// The result is checked after 30 frames before each hint and once more after the
+				// last, so a result the final drag brings is still seen. A hint that does not
+				// show is tried again next round. A limit of 0 only checks.
+				for (int i = 0; i < limit; i++)
 				{
+					if (Run("frames 30\nshow ResultWindow").Contains("ResultWindow ("))
+					{
+						return true;
+					}
 					PlayHint();
 				}
+				return Run("frames 30\nshow ResultWindow").Contains("ResultWindow (");
 			}
 
 			public void Dispose()
@@ -191,7 +205,9 @@
 			Assert.Contains("(no active object named TalkEvent)", output);
 			Assert.Contains("text=\"敵が倒れるまで\\n色を3つそろえよう\"", output);
 			Assert.Contains("MissionEnemy (120,810)", output);
-			game.PlayToResult();
+			// The enemy must fall within the default 30 hints, and at least one drag is needed.
+			Assert.True(game.PlayToResult());
+			Assert.InRange(game.Hints, 1, 30);
 			output = game.Run("frames 120\nshow ResultWindow\nshow Score");
 			Assert.Contains("ClearLogo (320,780) sprite=logo_clear [UISprite]", output);
 			Assert.Contains("star_3 (200,580)", output);
@@ -340,6 +356,7 @@
 			// carry over between batches.
 			game.Run("wait\nsend SceneManager2 Load ModeSelect\nwait\nclick EndlessButton\nwait\nframes 30");
 			Assert.True(game.PlayHint());
+			Assert.Equal(1, game.Hints);
 			string output = game.Run("frames 60\nshow Score\nclick EndButton\nframes 60\nshow ResultWindow\nclick ResultCloseButton\nframes 10\nshow ResultWindow");
 			string score = Regex.Match(output, "Number \\(520,920\\) text=\"(\\d+)\"").Groups[1].Value;
 			Assert.NotEqual("0", score);
@@ -347,6 +364,8 @@
 			Assert.Contains("(no active object named ResultWindow)", output);
 			// Play goes on, and a second end opens the result again, in full, with the new score.
 			Assert.True(game.PlayHint());
+			// The count carries across both rounds of the kept Session.
+			Assert.Equal(2, game.Hints);
 			output = game.Run("frames 60\nclick EndButton\nframes 60\nshow ResultWindow\nshow Score");
 			score = Regex.Match(output, "Number \\(520,920\\) text=\"(\\d+)\"").Groups[1].Value;
 			Assert.Contains("ResultInner (320,480) [Window]", output);
@@ -382,5 +401,35 @@
 			// The stage manager initialises once: one dialog request, one ad roll.
 			Assert.Single(Regex.Matches(output.Substring(output.IndexOf("[Engine] scene Stage")), "OpenInformationDialog"));
 		}
+
+		[Fact]
+		public void EachHintedDragOnAStageRecordCountsOneMove()
+		{
+			using var game = new Session();
+			game.Run(ToStage(8));
+			// The moves left start at the record's total and drop by one for each drag made.
+			int total = int.Parse(StageData.Get(7, StageData.DataOffset.TouchTotal));
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(game.PlayHint());
+			}
+			Assert.Equal(3, game.Hints);
+			string output = game.Run("show RestTouch");
+			Assert.Contains("RestTouch (320,920) text=\"" + (total - game.Hints) + "\"", output);
+		}
+
+		[Fact]
+		public void EndlessPlayOpensNoResultUntilEndIsPressed()
+		{
+			using var game = new Session();
+			game.Run("wait\nsend SceneManager2 Load ModeSelect\nwait\nclick EndlessButton\nwait\nframes 30");
+			// One hint is kept short of the time running out, so only End can open the result.
+			Assert.False(game.PlayToResult(1));
+			int hints = game.Hints;
+			game.Run("click EndButton\nframes 60");
+			// A limit of 0 only checks: the open result is reported and no drag is made.
+			Assert.True(game.PlayToResult(0));
+			Assert.Equal(hints, game.Hints);
+		}
 	}
 }
